The status bar's once-a-second refresh is unreliable. The clock shares its pass with the desk query, so a slow query stops the clock. The desk counts are set to 0 before every rewrite, so they can flicker, and a query that reports failure leaves them all at 0, as if every desk had vanished. Calling StartTask again adds another full set of polling.

The clock should keep time whatever the query does. Counts should change straight from old to new and keep their last values when a query fails. Repeated StartTask calls should not multiply the work.

StartTask builds one Task whose loop does everything the bar needs. Each pass writes lblNow through Invoke, then calls GetDeskStatusLst if SysParam.Trade is PosTrade.pos中餐, then sleeps for 1000 ms. These steps run in sequence on one thread, so the time between two clock writes is the query time plus the sleep. The clock is therefore only as punctual as GetDeskSum.

Suppose GetDeskSum takes 4 seconds on a busy connection. Under the present lines the clock is written, the query holds the thread for 4 seconds, the sleep adds 1 more, and the next clock write comes about 5 seconds after the previous one. An operator sees the time stand still and then jump. With the query in a loop of its own, the clock loop only writes and sleeps, so it still moves about once a second during those 4 seconds.

The second problem is in how the counts are written. GetDeskStatusLst calls InintCtrlValue after every query, which sets lblNone, lblOpen, lblSale and lblPay to "0", and only then does SetCtrlValue put the returned values back one at a time. The zeroing has a valid purpose, because a status that is absent from the result must read 0. However, it does this on screen, where the UI thread can paint the intermediate state.

Take a result with "BC" at 12 and "FC" at 7, arriving when the labels already show those numbers. Today lblOpen goes from 12 to 0 and back to 12, and lblSale goes from 7 to 0 and back to 7, on every pass. Under the new lines SetCtrlValue starts four local strings at "0", fills them from the result, and writes each label once. lblOpen is given "12" and lblSale "7", so no zero appears in between. The two statuses missing from the result still get "0".

The third problem is failure. InintCtrlValue runs before the check of lstDic and bResult, so a null result, a false bResult or a null LstResult leaves four zeros behind. That looks the same as a genuine answer of zero. Yet if GetDeskSum throws, the catch block runs before the zeroing and the previous counts stay. Two kinds of failure thus give two different screens, and the misleading one belongs to the failure that the code expects.

I settle on the behaviour that the exception path already has: without a usable result, the labels are not touched. With 12 open desks on screen and a query that returns bResult false, the present code shows 0 and the new code keeps 12 until a later query succeeds. An old number can be briefly out of date, but a false 0 tells staff that no table is open. A successful result with an empty list is different, since it is a real answer, so it still writes 0 to all four labels.

One consequence concerns the very first query. If it fails, there are no earlier counts to keep, so the labels go on showing whatever text they had before polling began, which is probably blank. I find that more honest than 0. It also corrects itself, because the loop asks again after its one-second sleep.

I considered keeping a single loop and launching each query from it as a separate short task. That would free the clock, but it would need a check that the previous query has finished, or slow queries would overlap on the one BizDesk instance. Two plain loops avoid this. The desk loop waits for its own query before it sleeps, so it never overlaps itself.

Another option is to let trmNow drive the clock on the UI thread, which would remove the Invoke. A WinForms timer needs the message loop of the thread that starts it, though, and StartTask is public. The desk and sale controls each hold a UCtrlDeskStatus field, and which thread calls StartTask on them would have to be checked first. Leaving the clock on a background loop carries no such condition.

Repeated calls matter more once there are two loops. At present every StartTask call creates another Task that runs until the control is disposed, so three calls mean three queries in each round, all sharing bizDesk. I keep each Task in a field and start a new one only when the field is null or its Task has completed. Three calls then leave one clock loop and one desk loop.

I prefer checking IsCompleted to setting a flag once. The clock lambda has no try block of its own, so an exception from Invoke ends that loop, and today a later StartTask call brings the clock back. A permanent flag would take that recovery away. With IsCompleted, a faulted Task counts as finished and is replaced. For the same reason the two loops are checked independently, so a clock that has ended can be restarted without adding a second desk loop.

The order inside StartTask follows from this. The desk block comes first, and the clock check after it can simply return when its loop is alive, which leaves the clock code as it is. The two fields are not guarded by a lock. StartTask also stops trmNow, so it is probably only ever called on the UI thread, and two simultaneous calls are not a case I want to add machinery for.

Several details stay as they are. The trade is still tested on every pass rather than once at the start, so a value of SysParam.Trade that is set late is still picked up. Unknown keys are still ignored, and if a key occurs twice the last value still wins. The labels are still written through Utils.SetText from the background thread. SetCtrlValue is private, so giving it the whole result instead of one item affects no caller. The comments that describe a single loop and the zeroing step have to be brought into line.

A test should pin down the counts first. A result with only "BC" and "FC" should give those two values and "0" in the other labels, with no label receiving "0" on its way to another value. A following result with bResult false should change nothing, while an empty successful one should give four zeros. For the loops, a query that blocks for a few seconds should not stop lblNow from changing, and a second StartTask call should not raise the rate of GetDeskSum calls. BizDesk is created directly in the field, so these checks probably need a stand-in for it or a manual run against a slow database.

@@ -1,10 +1,11 @@
 /*
  * A status bar user control that shows the company id, machine number and operator, a clock, a
  * discount text and, for one trade, desk counts by status. Load fills the identity labels once and
- * sets which count labels show from the trade and the PrepPay setting. StartTask launches a
- * background loop. Once a second that loop refreshes the clock through the UI thread and, for that
- * trade, asks BizDesk for the desk totals. GetDeskStatusLst zeroes the four counts, then
- * SetCtrlValue writes each returned key into its label, so a failed or empty result reads 0.
+ * sets which count labels show from the trade and the PrepPay setting. StartTask launches two
+ * background loops, each pausing a second between passes. One refreshes the clock through the UI
+ * thread; the other, for that trade, asks BizDesk for the desk totals. SetCtrlValue writes each
+ * count once per usable result, with 0 for a status the result lacks; a failed query leaves the
+ * counts as they were.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -60,9 +61,17 @@
         }
         /// <summary>
         /// Created with the control and used only by GetDeskStatusLst, which runs inside the
-        /// background loop and so off the UI thread.
+        /// desk loop and so off the UI thread.
         /// </summary>
         private BizDesk bizDesk = new BizDesk();
+        /// <summary>
+        /// The loop that refreshes the clock; null until StartTask is first called.
+        /// </summary>
+        private Task clockTask = null;
+        /// <summary>
+        /// The loop that polls the desk totals; null until StartTask is first called.
+        /// </summary>
+        private Task deskTask = null;
 
         private void UCtrlDesk_Load(object sender, EventArgs e)
         {
@@ -109,10 +118,29 @@
                 trmNow.Stop();
                 trmNow.Enabled = false;
 
-                Task task = new Task(() =>
+                // The desk totals have a loop of their own, so a slow query cannot hold up the
+                // clock. A loop that is still running is left alone; one that has ended is
+                // started again.
+                if (deskTask == null || deskTask.IsCompleted)
                 {
-                    // Runs for as long as the control: each call to StartTask starts another
-                    // such loop, which ends once the control is disposed.
+                    deskTask = new Task(() =>
+                    {
+                        while (!IsDisposed)
+                        {
+                            // Only this trade polls desk totals.
+                            if (SysParam.Trade == PosTrade.pos中餐)
+                                GetDeskStatusLst();
+                            Thread.Sleep(1000);
+                        }
+                    });
+                    deskTask.Start();
+                }
+
+                if (clockTask != null && !clockTask.IsCompleted)
+                    return;
+                clockTask = new Task(() =>
+                {
+                    // Runs for as long as the control and ends once it is disposed.
                     while (!IsDisposed)
                     {
                         // The loop runs on a thread-pool thread, so the clock label is written
@@ -124,14 +152,10 @@
                             }));
                         else
                             lblNow.Text = DateTimeEx.GetNowLongDate;
-                        // Only this trade polls desk totals, on the same one-second pass as the
-                        // clock.
-                        if (SysParam.Trade == PosTrade.pos中餐)
-                            GetDeskStatusLst();
                         Thread.Sleep(1000);
                     }
                 });
-                task.Start();
+                clockTask.Start();
 
             }
             catch (Exception ex)
@@ -151,20 +175,11 @@
             {
                 if (bizDesk != null)
                 {
-                    // The query runs before the labels are zeroed, so if GetDeskSum throws, the
-                    // previous counts stay on screen.
+                    // If GetDeskSum throws or returns no usable result, the labels are not
+                    // touched and the previous counts stay on screen.
                     PageQueryResult<DictionaryEx> lstDic = bizDesk.GetDeskSum();//开台，台面数统计
-                    // Zeroing first makes any status absent from the result show 0; for example,
-                    // if only two keys come back, the other two labels read 0.
-                    InintCtrlValue();
-                    if (lstDic != null && lstDic.bResult)
-                        if (lstDic.LstResult != null)
-                        {
-                            foreach (DictionaryEx item in lstDic.LstResult)
-                            {
-                                SetCtrlValue(item);
-                            }
-                        }
+                    if (lstDic != null && lstDic.bResult && lstDic.LstResult != null)
+                        SetCtrlValue(lstDic);
 
                 }
             }
@@ -174,35 +189,39 @@
             }
 
         }
-        private void InintCtrlValue()
-        {
-            Utils.SetText(lblNone, "0");
-            Utils.SetText(lblOpen, "0");
-            Utils.SetText(lblSale, "0");
-            Utils.SetText(lblPay, "0");
-        }
-        /// <summary>
-        /// Each recognised key writes its value, unparsed, into one count label; any other key is
-        /// ignored.
-        /// </summary>
-        private void SetCtrlValue(DictionaryEx dictionaryEx)
-        {
-            switch (dictionaryEx.key)
-            {
-                case "":
-                    Utils.SetText(lblNone, dictionaryEx.value); break;
-                case "BC":
-                    Utils.SetText(lblOpen, dictionaryEx.value); break;
-                case "FC":
-                    Utils.SetText(lblSale, dictionaryEx.value); break;
-                case "FD":
-                    Utils.SetText(lblPay, dictionaryEx.value); break;
-            }
-        }
-
-        /// <summary>
-        /// Restarts the background loop through StartTask, which stops this timer first, so a
-        /// single tick leads to one new loop.
+        /// <summary>
+        /// Collects the value of each recognised key, unparsed, and then writes every count label
+        /// once. A status absent from the result reads 0; any other key is ignored.
+        /// </summary>
+        private void SetCtrlValue(PageQueryResult<DictionaryEx> lstDic)
+        {
+            string none = "0";
+            string open = "0";
+            string sale = "0";
+            string pay = "0";
+            foreach (DictionaryEx item in lstDic.LstResult)
+            {
+                switch (item.key)
+                {
+                    case "":
+                        none = item.value; break;
+                    case "BC":
+                        open = item.value; break;
+                    case "FC":
+                        sale = item.value; break;
+                    case "FD":
+                        pay = item.value; break;
+                }
+            }
+            Utils.SetText(lblNone, none);
+            Utils.SetText(lblOpen, open);
+            Utils.SetText(lblSale, sale);
+            Utils.SetText(lblPay, pay);
+        }
+
+        /// <summary>
+        /// Calls StartTask, which stops this timer first and then starts only those background
+        /// loops that are not already running.
         /// </summary>
         private void trmNow_Tick(object sender, EventArgs e)
         {
